Dungeon strategies can only be limited by listing every chess id they are allowed to act on. There is no way to say "everyone except these", so keeping one or two pieces out means writing out all the others and revising that list whenever a piece is added. Let the strategy's init param dictionary carry an optional `excludeIds` entry, a comma-separated string of chess ids that the base eligibility check refuses, with or without a whitelist. An id on both lists is refused. Strategies without the entry must behave as they do today.

The base check knows one kind of filter. When ids is null, checkCurrentChessman returns true straight away; otherwise it turns the chessman's id into a chess id through ChessmanData.getChessId and accepts only if ids contains the result. The state behind it is just that list and a skip rate, so a strategy is either open to everyone or restricted to a spelled-out set. The most natural restriction for a dungeon designer, everybody but the king say, has no direct form.

It can be approximated by whitelisting everything else, but that list goes stale quietly. A newly introduced piece is missing from it, the check answers false for that piece, and nothing signals that the omission was an accident. Naming the exceptions expresses the intent itself, and a new piece is then accepted by default, which is what the designer meant.

For the way in, I prefer the param dictionary to another argument on init. PositionNearMostUnitStrategy overrides init with the three present parameters, and other strategies pass the same three to base.init, so a longer signature would break them. The dictionary already maps strings to strings and travels with every init call, which makes it the right place for an optional setting. A marker inside the whitelist array, such as a leading minus sign, would also avoid a signature change, but it would give a special meaning to text that is compared literally today.

Since a value in that dictionary is a single string, several ids need a separator, and a comma is the obvious one. I trim each piece and drop the empty ones, because "king, rook," is an easy thing to type and should mean two ids. When the dictionary is null, the key is absent, its value is null, or the text names no id at all, the parsed result is null. That matches the convention ids already follows, where null means no filter. The parsing gets its own small method so that init stays a plain list of assignments.

In the check, the excluded list is consulted before the whitelist. If both name the same id, refusing is the safer reading: an exclusion is a deliberate statement about one piece, while a whitelist may be broad or shared. The early return has to change as well. A null ids alone can no longer mean that everyone passes, so the shortcut applies only when both lists are null. Keeping it in that case means an unfiltered strategy still answers true without looking at the chessman or calling getChessId, exactly as now.

Take a strategy with no whitelist and excludeIds set to "king, rook,", and a chessman whose chess id comes out as "king". Under the present lines ids is null, so the check returns true and the king is eligible. Under the new ones the parsed list holds "king" and "rook", the shortcut does not apply, the id is found among the excluded ones, and the answer is false. A chessman resolving to "pawn" is not found there, and because ids is null it is accepted, the same answer as today.

Now take a whitelist of "king" and "pawn" with excludeIds set to "king". Today both pieces are accepted. Afterwards "king" is refused by the exclusion, "pawn" passes both tests, and "rook" is still refused because the whitelist does not contain it. Remove the excludeIds entry and the check reduces to the same Contains call on ids, so the result is the present one for all three.

Init assigns the excluded list on every call, including when the result is null. A strategy that is initialised a second time with different parameters therefore does not carry over exclusions from the first round. An instance that never runs init has both fields null and accepts everyone, as it does now.

NearAddonStrategy and NearRarityStrategy call the base check, so the new refusal should reach them provided their init goes through the base one, which NearAddonStrategy's does. FindEnchantmentStrategy overrides checkCurrentChessman, and whether it defers to the base still has to be checked; if it does not, the entry has no effect there. It is also worth confirming that no strategy already reads a key called excludeIds for something else, though that is probably not the case. The comments need care too: the summary on ids promises that null lets every chessman pass, which stops being true.

Tests should pin down the four combinations of whitelist present or absent and exclusion present or absent, plus an id that sits on both lists. Beyond those I want a null dictionary, a value made only of commas and spaces, which must behave like no entry, a value with spaces around its ids, and a second init without the entry that clears the first one's exclusions. Matching stays exact and case-sensitive for both lists, so "King" does not exclude "king".

@@ -1,6 +1,7 @@
 /*
- * Shared base for dungeon move strategies. init stores an optional whitelist of chess ids and a
- * skip rate. checkCurrentChessman accepts a chessman only if it is on that whitelist, and
+ * Shared base for dungeon move strategies. init stores an optional whitelist of chess ids, an
+ * optional list of excluded chess ids read from param, and a skip rate. checkCurrentChessman
+ * accepts a chessman only if it passes the whitelist and is not excluded, and
  * skipStrategy rolls against the skip rate. playChessman here only yields once; subclasses
  * override it and use getAction and getActionAreaFunc to choose what to do and where.
  */
@@ -11,9 +12,18 @@
 public class FooStrategy : DCScriptBase, IDungeonStrategy
 {
 	/// <summary>
-	/// Allowed chess ids; null means no filter, so every chessman passes checkCurrentChessman.
+	/// Allowed chess ids; null means no whitelist, so every chessman that is not excluded passes
+	/// checkCurrentChessman.
 	/// </summary>
 	protected List<string> ids;
+	/// <summary>
+	/// Key in the init param dictionary for the excluded chess ids, separated by commas.
+	/// </summary>
+	private const string EXCLUDE_IDS_KEY = "excludeIds";
+	/// <summary>
+	/// Refused chess ids, even when they are also in ids; null means nothing is excluded.
+	/// </summary>
+	private List<string> _excludedIds;
 	private float _skipRate;
 
 	public FooStrategy()
@@ -31,19 +41,27 @@
 			this.ids = null;
 		}
 
+		// Assigned on every init, so exclusions from an earlier init do not linger.
+		this._excludedIds = parseExcludedIds(param);
 		this._skipRate = skipRate;
 	}
 
 	public virtual bool checkCurrentChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
-		if (ids == null)
+		if (ids == null && _excludedIds == null)
 		{
 			return true;
 		}
 
 		// The chessman's id is first turned into a chess id by ChessmanData.getChessId, and only
-		// that value is matched against the whitelist.
-		return ids.Contains(ChessmanData.getChessId(targetChessman.id));
+		// that value is matched against the two lists.
+		string chessId = ChessmanData.getChessId(targetChessman.id);
+		// Exclusion wins over the whitelist.
+		if (_excludedIds != null && _excludedIds.Contains(chessId))
+		{
+			return false;
+		}
+		return ids == null || ids.Contains(chessId);
 	}
 
 	public virtual bool skipStrategy()
@@ -61,6 +79,28 @@
 	public virtual IEnumerator playChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
 		yield return null;
+	}
+
+	// Reads the excluded chess ids from param. Returns null when the entry is absent or names no id.
+	private List<string> parseExcludedIds(Dictionary<string, string> param)
+	{
+		string value;
+		if (param == null || param.TryGetValue(EXCLUDE_IDS_KEY, out value) == false || value == null)
+		{
+			return null;
+		}
+
+		List<string> result = new List<string>();
+		foreach (string part in value.Split(','))
+		{
+			// Spaces around an id are ignored, and so are the empty entries a stray comma leaves.
+			string chessId = part.Trim();
+			if (chessId.Length > 0)
+			{
+				result.Add(chessId);
+			}
+		}
+		return result.Count > 0 ? result : null;
 	}
 
 	protected IChessmanAction getAction(Chessman target)
